Music selection repeats itself too much. While a game runs, the same two tracks can alternate for a long time while others are never heard, and whichever track sits after the current one in the list comes up more often than the rest. Going through the menus and back into a game can also restart the in game track that was just playing. Every track of a music type should be heard once before any of them returns, with no back-to-back repeats when there is a choice, and a trip to the other music type should not reset this.

The selection logic today lives in PlaySongFromList. It draws a random index into the list it is given, compares that song with currentSong, and if they are the same moves one place further, wrapping with a modulo. That is the whole memory of the class: one song. Everything played before that one is forgotten, so nothing pushes the choice towards tracks that have not been heard yet.

Take a list of four songs A, B, C and D, with A as currentSong. If the random draws are 1, 0, 1 and 0, the present lines play B, A, B, A. Each pick is legal, because each differs from the one before, yet C and D never appear. Nothing bounds how long this can go on, and the player hears it as a game with two songs.

There is a second, quieter fault in the same lines. Suppose B is current and the draw is uniform over 0 to 3. A draw of 0 gives A and 3 gives D, but both 1 and 2 give C, because the draw that hits B is pushed to its neighbour. C therefore gets half of the picks and A and D a quarter each. Stepping to the next index is a cheap way to avoid a repeat, but it always favours the same neighbour.

The third problem comes from currentSong being shared between both music types. PlayFrontendMusic and PlayInGameMusic both end up in PlaySongFromList, and each call overwrites the field. After a game, the frontend music takes the field over, so when the next game starts the comparison is against a frontend song. The in game track that was playing a few minutes earlier is then as likely as any other to start again. The frontend and game states each ask for their own type, so this switch is the normal path through the program.

All three share a cause: the selector remembers a single song where it needs to know what is still unheard in each list. So I give each list its own small dealer, SongShuffle, which holds the songs remaining in the current round and the last song it handed out. Next takes a random song out of the remaining ones, and when none are left it refills from the full list and starts a new round.

With the same four songs, A last played, a fresh round and the same draws of 1, 0, 1 and 0, the new lines give a different evening. The first draw takes B and leaves A, C, D. Index 0 is now A, which leaves C and D. Index 1 is D, and index 0 is then C. The order is B, A, D, C, and every track has been heard before a new round begins.

The only spot where a direct repeat can still occur is the boundary between rounds, since a song leaves the remaining list as soon as it is dealt. If C closes a round and the first draw of the next round also lands on C, Next moves on by a random distance from one up to one less than the count, wrapped around the list. That can reach every other song and never comes back to C. In the earlier example with B last, A, C and D now each come up a third of the time, so the bias towards the neighbour is gone as well.

I consider shuffling the whole list up front and walking through it with a position. It gives the same guarantee, but it needs a shuffle loop, an index and still a special case for the first song of the next order. Drawing from what remains needs only the list and one comparison. I also consider simply lengthening the memory to the last two or three songs, but the right length depends on how many tracks load, and it still promises nothing about the unheard ones.

The dealer keeps a reference to the selector's own list and copies from it only when a round starts. This matters in two ways. The dealers can be built in the constructor, while the lists are still empty, and they pick up whatever is in them when the first song is requested. The source lists are also never reordered or shortened, so anything reading them sees the same contents in the same order.

A list with a single song has to keep working, and it does: the round refills with that one song, the repeat check is skipped because there is no alternative, and the same song plays again. An empty list is handled by HasSongs, which takes over from the songs.Count check in front of the try block. Next is therefore never asked for a song it cannot supply, and rand.Next always receives a count of at least one.

Failure needs some thought, because the catch block today resets currentSong so that an unplayed track does not influence the next pick. With rounds, the better reading is that a song which fails to play has used its turn. The next request then goes to a different song where one exists, instead of possibly drawing the broken one again straight away, and the failed one gets another try in a later round. The log messages stay as they are, and I do not add an immediate retry with another song. The field currentSong has no remaining job, so a local variable takes its place.

The draw sits inside the playback method, after the GameHasControl check at its top, so a request made while the player's own music is in charge should not use up a turn. The volume is still applied right after Play, and IsRepeating is still turned off before it. The public methods keep their signatures, and the guards that ignore a repeated request for the same type stay around the calls. The only thing a caller notices is the order of the songs.

PlayCurrentMusic and OnMediaStateChanged contain the same branch on musicType: in game songs for InGameMusic and frontend songs for anything else. Both would need the same change, so the event handler now calls PlayCurrentMusic, which keeps the decision in one place. Unloading also has to drop the two dealers, since they hold references to the songs, and the comment there should mention them so it stays accurate about what is null afterwards.

A test should pin down the guarantee and not a particular sequence: over as many picks as there are songs, each appears exactly once, and across a round boundary with two or more songs no two neighbours are equal. A third case should switch to frontend music in mid-round and back, and check that the in game round continues where it was. These need real Song objects and a working MediaPlayer, so they probably belong in a check on a machine with audio. Creating the selector with a null content manager, as the existing tests do, still works, because the constructor only hands empty lists and the random source to the dealers.

@@ -30,6 +30,76 @@
         }
 
         /// <summary>
+        /// Deals out the songs of one list in random order. Every song comes up once before any of
+        /// them comes up again
+        /// </summary>
+        private class SongShuffle
+        {
+            /// <summary>
+            /// Songs to deal from. This is the list of the selector itself, so songs that are
+            /// loaded later take part from the next round on
+            /// </summary>
+            private readonly List<Song> songs;
+
+            /// <summary>
+            /// Random class, shared with the selector
+            /// </summary>
+            private readonly Random rand;
+
+            /// <summary>
+            /// Songs that have not been dealt yet in this round
+            /// </summary>
+            private readonly List<Song> remaining = new List<Song>();
+
+            /// <summary>
+            /// Last song dealt, null before the first one
+            /// </summary>
+            private Song lastSong;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public SongShuffle(List<Song> songs, Random rand)
+            {
+                this.songs = songs;
+                this.rand = rand;
+            }
+
+            /// <summary>
+            /// If there is any song to deal
+            /// </summary>
+            public bool HasSongs
+            {
+                get { return songs.Count > 0; }
+            }
+
+            /// <summary>
+            /// Deals the next song, starting a new round if needed. Only valid if HasSongs is true
+            /// </summary>
+            public Song Next()
+            {
+                if (remaining.Count == 0)
+                {
+                    remaining.AddRange(songs);
+                }
+
+                int index = rand.Next(remaining.Count);
+
+                // A new round could start with the song that closed the previous one. In that case
+                // move on by a random distance, so all the other songs are equally likely.
+                if (remaining.Count > 1 && lastSong == remaining[index])
+                {
+                    index = (index + 1 + rand.Next(remaining.Count - 1)) % remaining.Count;
+                }
+
+                lastSong = remaining[index];
+                remaining.RemoveAt(index);
+
+                return lastSong;
+            }
+        }
+
+        /// <summary>
         /// Percentage chances of changing song in between games. This is mainly to allow the player
         /// to conintue playing in the same song in between games, but leaving a chance for different
         /// songs in between games
@@ -111,9 +181,15 @@
         }
 
         /// <summary>
-        /// Song currently being played
-        /// </summary>
-        private Song currentSong;
+        /// Play order of the frontend songs. Each music type has its own, so switching to the
+        /// other type and back continues the round
+        /// </summary>
+        private SongShuffle frontendShuffle;
+
+        /// <summary>
+        /// Play order of the in game songs
+        /// </summary>
+        private SongShuffle inGameShuffle;
 
         /// <summary>
         /// If the program thinks it's ok to change song, ie: the mediaplayer said it was OK
@@ -133,6 +209,10 @@
             musicType = MusicType.Invalid;
             rand = new Random();
 
+            //The lists are still empty here, the shuffles read them when a round starts
+            frontendShuffle = new SongShuffle(frontendSongs, rand);
+            inGameShuffle = new SongShuffle(inGameSongs, rand);
+
             //Check for song changes
             MediaPlayer.MediaStateChanged += new EventHandler<EventArgs>(OnMediaStateChanged);
         }
@@ -192,8 +272,11 @@
         /// </summary>
         public void UnloadResources()
         {
-            // After this the lists and rand are null, so any further Play call or media event on
-            // this instance would throw.
+            // After this the shuffles, the lists and rand are null, so any further Play call or
+            // media event on this instance would throw.
+            frontendShuffle = null;
+            inGameShuffle = null;
+
             frontendSongs.Clear();
             frontendSongs = null;
 
@@ -216,7 +299,7 @@
             {
                 musicType = MusicType.FrontendMusic;
 
-                PlaySongFromList(frontendSongs);
+                PlayNextSong(frontendShuffle);
             }
         }
 
@@ -229,7 +312,7 @@
             {
                 musicType = MusicType.InGameMusic;
 
-                PlaySongFromList(inGameSongs);
+                PlayNextSong(inGameShuffle);
             }
         }
 
@@ -243,19 +326,19 @@
             // musicType is not changed.
             if (musicType == MusicType.InGameMusic)
             {
-                PlaySongFromList(inGameSongs);
+                PlayNextSong(inGameShuffle);
             }
             else
             {
-                PlaySongFromList(frontendSongs);
-            }
-        }
-
-        /// <summary>
-        /// plays one song from a list
-        /// </summary>
-        /// <param name="songs"></param>
-        private void PlaySongFromList(List<Song> songs)
+                PlayNextSong(frontendShuffle);
+            }
+        }
+
+        /// <summary>
+        /// Plays the next song of a shuffle
+        /// </summary>
+        /// <param name="shuffle"></param>
+        private void PlayNextSong(SongShuffle shuffle)
         {
             //Can we run music?
             if (!MediaPlayer.GameHasControl)
@@ -270,43 +353,26 @@
             // trigger a second, nested song pick.
             customSongChange = true;
 
-            if (songs.Count > 0)
-            {
-                //Get a song
+            if (shuffle.HasSongs)
+            {
                 try
                 {
-                    int selectedSong = 0;
-
-                    // This check repeats the outer Count > 0 check, so it is always true here.
-                    if (songs.Count > 0)
-                    {
-                        // If the random pick matches the current song, the next song in the list
-                        // is used instead. Example: with 3 songs, a pick of 2 that repeats becomes
-                        // (2+1)%3 = 0. With a single song, the modulo gives the same song back.
-                        selectedSong = rand.Next(songs.Count);
-
-                        if (currentSong == songs[selectedSong])
-                        {
-                            selectedSong = (selectedSong + 1) % songs.Count;
-                        }
-                    }
+                    //Get a song
+                    Song song = shuffle.Next();
 
                     //Play the song
                     MediaPlayer.IsRepeating = false;
                     MediaPlayer.Stop();
 
-                    currentSong = songs[selectedSong];
-
-                    MediaPlayer.Play(currentSong);
+                    MediaPlayer.Play(song);
                     MediaPlayer.Volume = volume;
                 }
                 catch (Exception e)
                 {
+                    // A song that fails has used up its turn, so the next pick goes to another
+                    // song if there is one.
                     Log.WriteLine("Error trying to play music:");
                     Log.WriteLine(e.ToString());
-                    // currentSong is cleared on failure, so the next pick doesn't skip a song
-                    // based on an unplayed track.
-                    currentSong = null;
                 }
             }
 
@@ -391,14 +457,7 @@
             {
                 if (MediaPlayer.State == MediaState.Stopped)
                 {
-                    if (musicType == MusicType.InGameMusic)
-                    {
-                        PlaySongFromList(inGameSongs);
-                    }
-                    else
-                    {
-                        PlaySongFromList(frontendSongs);
-                    }
+                    PlayCurrentMusic();
                 }
             }
         }
